Fast-forward and the pause menu can only be reached with the mouse. Fast-forward works only while the left button is held with the pointer over its on-screen button. The menu opens only when that small pause button is clicked. A player who wants to speed through a stretch, or pause in a hurry, has to take the pointer off the playing field first. Both HUD buttons should also answer to configurable keyboard keys, with sensible defaults and a way to turn each key off. The keys should follow the same rules for when each button is available.

Today the HUD offers two timing controls, and both are mouse-only. FastForwardButton sets TimeManager.FastForward to true only when the pointer lies inside internalFastForwardRect and Input.GetMouseButton(0) reports the left button held. In every other case it writes false. PauseButton toggles the in-game menu only when the pointer is inside internalPauseRect and the cached mouseButtonPressed flag is set. Nothing else in the class listens to the keyboard except the "Skip" button that ends the intro.

That is awkward in play. Holding fast-forward means parking the pointer on a corner button and keeping the button down, and the pointer can do nothing else in that time. Pausing means travelling to the same corner. A keyboard shortcut for each is the obvious missing piece. The class already owns all the logic that decides when the buttons exist and what they do, so the shortcuts belong here and not in another script.

I will add two public KeyCode fields so the keys can be set in the inspector. fastForwardKey defaults to KeyCode.F and pauseKey to KeyCode.P. KeyCode.None switches a shortcut off, and I check for it explicitly before calling Input. That way "off" does not depend on how Input treats None. I considered a named input axis, in the way SkipIntroMove uses Input.GetButtonDown("Skip"). That would need new entries in the project's input settings, which live outside this class. Plain KeyCode fields keep the option self-contained.

The main rule is that the keys must obey the same visibility rules as the buttons. FastForwardButton begins with a guard that forces TimeManager.FastForward to false and returns outside Playing, unless this is the credits level in YouWin or Outro. PauseButton has the same guard but also stays active while TimeManager.IsPaused. I place the key checks after those guards. A held F therefore cannot keep fast-forward alive into another state. The guard resets it exactly as it does for the mouse. P likewise works only when the pause button is drawn. Because that includes the paused state, a second press closes the menu the first one opened.

For fast-forward, the held state is polled inside OnGUI with Input.GetKey, the same way the existing code polls Input.GetMouseButton(0). Holding is a level and not an edge, so multiple OnGUI passes per frame are harmless. I gather the two sources into locals: one for the key being held, one for the mouse being held over the button. I then write TimeManager.FastForward once, as their OR. The old branches assigned false in two places and true in one. A single assignment keeps the "ends on the next GUI pass once nothing holds it" behaviour, and it stops the mouse branch from overriding the key with false when the pointer is elsewhere. The button also shows its selected texture while the key is held, so the player sees why time is speeding up.

The pause key is an edge, so it must be handled like the click. Update already samples Input.GetMouseButtonDown(0) into mouseButtonPressed because OnGUI can run several times per frame. If PauseButton called Input.GetKeyDown directly inside OnGUI, it would see the same press on every pass and the menu would flicker open and shut. So Update also caches pauseKeyPressed from Input.GetKeyDown(pauseKey), and PauseButton clears it once used, just as it clears the click. I will update the comment in Update so that it speaks of both cached values.

There is also the case of a click on the pause button and a key press in the same frame. Handled as two separate branches, they would open and then immediately close the menu. I fold them into one condition: the pointer over the button with the click cached, or the pause key cached. That condition toggles once and then clears both flags. Clearing mouseButtonPressed when only the key fired is harmless, since PauseButton is its only reader.

The toggle itself is a random button sound followed by ShowMenu or CloseMenu depending on ingameMenu.MenuShown. It now has one caller, but it reads better as its own small private method than inlined in the combined condition. The comment about buttonSounds needing at least one clip, because the integer Random.Range excludes its upper bound, moves with it. That constraint still applies, and it now also covers key presses.

CheckCursor and PlayerLock remain as they are. They reason about where the pointer is, and a keyboard shortcut does not capture the pointer. The hand cursor logic has nothing to do with keys either. The PlayerLock caller in the movement script therefore keeps getting exactly the answers it gets now. The component that a level scene adds at runtime picks up the two new fields with their defaults, so the shortcuts are on without any setup.

Take the first example: state Playing, pointer in the middle of the screen, F held, left button up. Under the present lines the pointer is outside internalFastForwardRect, so the else branch sets TimeManager.FastForward to false and draws fastForwardTexture. Under the new lines the key local is true and the mouse local is false. FastForward becomes true, and fastForwardSelectedTexture is drawn. When F is released, the next pass writes false again. In the GameOver state the guard still returns first and forces false, whatever is held.

The second example: state Playing, menu closed, P pressed once with the pointer away from the corner. Today nothing happens. With the change, Update caches the press, the first OnGUI pass plays a sound and calls ShowMenu, and the flag is cleared so later passes that frame do nothing. If the menu pauses time, the guard keeps the button alive through TimeManager.IsPaused, and pressing P again calls CloseMenu. Whether IngameMenu itself already binds some other key, such as escape, still has to be checked. A clash with P seems unlikely, and the field can be rebound anyway.

The class summary says what the class draws and handles. I will extend it with one sentence so that it mentions the keyboard shortcuts. The FastForwardButton comment about fast-forward holding only while the left button is held over the button becomes false as written. I will reword it to cover both ways of holding. The comment about consuming the click needs the same treatment.

A test, in a play-mode harness, should pin down several things. Holding fastForwardKey in Playing sets TimeManager.FastForward whatever the pointer position. Holding it outside the allowed states leaves FastForward false. One pauseKey press toggles MenuShown exactly once, even with several OnGUI passes per frame. A click and a key press in the same frame toggle the menu only once. Setting either key to KeyCode.None leaves the mouse behaviour exactly as it is now.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws the fast-forward and pause buttons and the hand cursor, and ends the intro. The public
-/// rects are screen percentages (x, y, width, height) that Start converts to pixels.
+/// Draws the fast-forward and pause buttons and the hand cursor, and ends the intro. Both buttons
+/// also answer to keyboard shortcuts. The public rects are screen percentages (x, y, width, height)
+/// that Start converts to pixels.
 /// </summary>
 public class HUDController : Script
 {
@@ -36,6 +37,18 @@
     public Rect mainMenuRect = new Rect(80, 88, 20, 10);
     public Rect pauseRect = new Rect(91, 84, 7, 12);
 
+    /// <summary>
+    /// Holding this key fast-forwards like holding the left button over the fast-forward button,
+    /// and only while that button is shown. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode fastForwardKey = KeyCode.F;
+
+    /// <summary>
+    /// Pressing this key opens or closes the in-game menu like clicking the pause button, and only
+    /// while that button is shown. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.P;
+
     public Texture fastForwardTexture;
     public Texture fastForwardSelectedTexture;
     public Texture pauseTexture;
@@ -73,6 +86,7 @@
     private MouseCursorScript mouseCursor;
 
     private bool mouseButtonPressed;
+    private bool pauseKeyPressed;
 
     void Start()
     {
@@ -139,9 +153,10 @@
 
     void Update()
     {
-        // The click is sampled in Update and cached because OnGUI can run several times per frame.
-        // PauseButton clears the cached value once it has used it.
+        // The click and the pause key are sampled in Update and cached because OnGUI can run
+        // several times per frame. PauseButton clears the cached values once it has used them.
         mouseButtonPressed = Input.GetMouseButtonDown(0);
+        pauseKeyPressed = pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey);
 
         SkipIntroMove();
     }
@@ -209,21 +224,26 @@
             internalFastForwardRect = GUIScaleUtility.GetRectFromPercentage(fastForwardRect);
         }
 
-        Texture textureToDraw = fastForwardTexture;
+        // The shortcut key is a level, not an edge, so polling it in every GUI pass is safe.
+        var fastForwardKeyHeld = fastForwardKey != KeyCode.None && Input.GetKey(fastForwardKey);
+
+        // The button shows as selected while the key is held, wherever the pointer is.
+        Texture textureToDraw = fastForwardKeyHeld ? fastForwardSelectedTexture : fastForwardTexture;
+
+        var fastForwardByMouse = false;
 
         if (internalFastForwardRect.Contains(GUIScaleUtility.GetMousePosition()))
         {
             textureToDraw = fastForwardSelectedTexture;
 
-            // Fast-forward holds only while the left button is held over the button. Releasing it
-            // or moving off ends it on the next GUI pass.
-            if (Input.GetMouseButton(0))
-            {
-                TimeManager.FastForward = true;
-            }
-            else TimeManager.FastForward = false;
-        }
-        else TimeManager.FastForward = false;
+            // With the mouse, fast-forward holds only while the left button is held over the
+            // button.
+            fastForwardByMouse = Input.GetMouseButton(0);
+        }
+
+        // Fast-forward holds while either the mouse or the key holds it. Releasing both, or moving
+        // the pointer off without the key held, ends it on the next GUI pass.
+        TimeManager.FastForward = fastForwardByMouse || fastForwardKeyHeld;
 
         GUI.DrawTexture(internalFastForwardRect, textureToDraw);
     }
@@ -245,23 +265,20 @@
 
         Texture textureToDraw = pauseTexture;
 
-        if (internalPauseRect.Contains(GUIScaleUtility.GetMousePosition()))
-        {
-            textureToDraw = pauseSelectedTexture;
-            if (mouseButtonPressed)
-            {
-                // buttonSounds needs at least one clip, since Random.Range with integers excludes
-                // its upper bound.
-                Audio.clip = buttonSounds[Random.Range(0, buttonSounds.Length)];
-                Audio.Play();
-
-                if (!ingameMenu.MenuShown) ingameMenu.ShowMenu();
-                else ingameMenu.CloseMenu();
-
-                // Consumes the click, so later OnGUI passes in the same frame don't toggle the
-                // menu back.
-                mouseButtonPressed = false;
-            }
+        var pointerOverButton = internalPauseRect.Contains(GUIScaleUtility.GetMousePosition());
+
+        if (pointerOverButton) textureToDraw = pauseSelectedTexture;
+
+        // A click on the button or the pause key toggles the menu. The key works wherever the
+        // pointer is, but only while the button itself is shown.
+        if ((pointerOverButton && mouseButtonPressed) || pauseKeyPressed)
+        {
+            TogglePauseMenu();
+
+            // Consumes the click and the key press, so later OnGUI passes in the same frame don't
+            // toggle the menu back, and a click and a key press in one frame toggle it only once.
+            mouseButtonPressed = false;
+            pauseKeyPressed = false;
         }
 
         // While paused, the button shows its selected texture whether or not the pointer is over
@@ -272,6 +289,17 @@
         }
 
         GUI.DrawTexture(internalPauseRect, textureToDraw);
+    }
+
+    void TogglePauseMenu()
+    {
+        // buttonSounds needs at least one clip, since Random.Range with integers excludes its upper
+        // bound.
+        Audio.clip = buttonSounds[Random.Range(0, buttonSounds.Length)];
+        Audio.Play();
+
+        if (!ingameMenu.MenuShown) ingameMenu.ShowMenu();
+        else ingameMenu.CloseMenu();
     }
 
     /// <summary>
